Some voice tests stay green when the behaviour they guard is broken: a longer word that wrongly counts as a mirror call goes unnoticed, and so does a monster name that never works again after its rest. Both faults should fail the tests.

The phrase "Armaduras e morwenzinha" is meant to match nothing, yet only the armour half is checked, by the armour staying Dormant. Nothing looks at "morwenzinha". The next phrase, "marwen", brings the count to one, and "Mor Wen, MORVEN" adds two. If "morwenzinha" were wrongly counted, the count would be two after "marwen", still silent, and would pass three on the last phrase, so Lady Morwen answers and every assertion holds. The spare call hides the fault.

I want the total to sit exactly one short of the summon when silence is checked. Saying "marwen, MORVEN" first gives two calls under correct matching and no answer, then "Mor Wen" makes the third. With "morwenzinha" miscounted, the first phrase already reaches three and the silence check fails. Two calls staying silent is stricter than one staying silent, and two spellings in one phrase still have to count separately, because counting them as one would leave the total at two at the end. I prefer this to a separate mirror scene for the long word, which would need more setup to say the same thing.

The armour check has a related weakness: staying Dormant also fits an armour that cannot hear its name from that spot. Calling "ARMADURA!" straight afterwards and expecting Investigate shows that only the longer word kept it asleep. That call probably has no bearing on the mirror count, and it takes only a few frames of the 20 s window.

The cooldown scene ends on the same kind of negative: the armour is put back to Dormant, called again and stays Dormant. A name rest that never expires passes just as well as one of 15 s. Stepping 16 * 30 frames, which should be 16 s at the 30 frames per second the tests appear to assume, and calling once more must give Investigate. I place the armour again after the wait, since it may have stirred by itself meanwhile, and assert Dormant just before the call, so the change of state can only come from the name.

@@ -187,9 +187,12 @@
             var arm = Armadura(new Vector3(7.5f, 0, 16f), 0);
             Heard("Armaduras e morwenzinha");   // neither is the whole word
             Assert.Equal(MState.Dormant, arm.State.Value);
-            Heard("marwen");                 // one call: a whisper, the chain waits for three
+            Heard("ARMADURA!");              // the whole word does reach the same armour
+            Assert.Equal(MState.Investigate, arm.State.Value);
+            // Two calls: whispers, the chain waits for three. Had "morwenzinha" counted, this would be the third.
+            Heard("marwen, MORVEN");
             Assert.False(Shows("Lady Morwen"));
-            Heard("Mor Wen, MORVEN");        // 1 + 2 within 20 s make three
+            Heard("Mor Wen");                // 2 + 1 within 20 s make three
             Assert.True(Shows("Lady Morwen respondeu"));
         }
 
@@ -235,6 +238,13 @@
             a.TrailerPlace(new Vector3(7.5f, 0, 16f), 0, MState.Dormant);
             Say(VoiceEvt.NomeMonstro, (int)MonsterKind.Armadura);
             Assert.Equal(MState.Dormant, a.State.Value);
+            // The rest ends: the same armour, asleep on the same spot, answers to its name again.
+            Frames(16 * 30);
+            a.TrailerPlace(new Vector3(7.5f, 0, 16f), 0, MState.Dormant);
+            Frames(1);
+            Assert.Equal(MState.Dormant, a.State.Value);
+            Say(VoiceEvt.NomeMonstro, (int)MonsterKind.Armadura);
+            Assert.Equal(MState.Investigate, a.State.Value);
         }
     }
 }
